The map can only be zoomed by a two-finger pinch; other code, such as a tutorial step or the game board, has no way to zoom it. Scripts need to zoom smoothly to a chosen scale around a screen point, using the pinch's bounds and easing.

Today every zoom starts in OnPinch. It works out a target m_endScale from the current localScale plus the gesture delta and clamps it to p_scaleMin and c_scaleMax. It anchors the zoom by casting a ray from the gesture position and storing the local point 10 units along it in m_midPointGame. It stores the screen position in m_midPointDisplay and then sets m_needsUpdate. LateUpdate then eases m_intermediateScale toward the target, shifts the map so the anchor stays under m_midPointDisplay when m_recenter is set, and drives the drag panel. None of this can be started from outside a gesture, so a script that wants to focus the view has no supported way in.

I want a public method that takes a scale and a screen point and fills the same state a pinch fills. LateUpdate can then run the zoom unchanged, with the same smoothing, clamping, recentering and drag-limit handling. I could instead set transform.localScale directly from the caller, but that skips the easing and the drag panel's limits. Reusing the m_needsUpdate path avoids both problems. The ray-cast anchor code already appears twice in OnPinch, in the Started and Updated branches. I move it into one private helper and call that helper from both branches and from the new method, so the three uses cannot drift apart.

The target is clamped exactly like a pinch target, and y is set equal to x so the zoom stays uniform. Starting at scale 1 with the default m_smoothSpeed of 7, a request for 2 becomes a target of 1.5. The first frame at 60 fps moves the scale to about 1.058. A request for 0.1 eases down to p_scaleMin. If Enable(false) is in force, as the tutorial lock sets it, the zoom waits until the component is re-enabled, just as a pinch received during the lock does. The anchor needs UICamera.currentCamera. LateUpdate already relies on it outside event handling, so it is probably set by then, but that still has to be checked for calls made very early in a scene.

A test should check three things: the requested scale is reached within c_closeEnoughScale, out-of-range requests land on the bounds, and with m_recenter on, the map point under the given screen point stays there.

@@ -73,6 +73,32 @@
 	public void Enable( bool enabled )
 	{
 		m_enabled = enabled;
+	}
+
+	/// <summary>
+	/// Smoothly zooms to a uniform scale around screenPoint, clamped to the same bounds as a pinch.
+	/// </summary>
+	public void ZoomTo( float scale, Vector2 screenPoint )
+	{
+		m_midPointDisplay = screenPoint;
+		SetZoomAnchor( screenPoint );
+
+		m_intermediateScale = transform.localScale;
+		m_endScale = transform.localScale;
+		m_endScale.x = Mathf.Clamp( scale, p_scaleMin, c_scaleMax );
+		m_endScale.y = m_endScale.x;
+
+		m_needsUpdate = true;
+	}
+
+	/// <summary>
+	/// Stores the local point under screenPoint, taken 10 units along the camera ray, with z dropped.
+	/// </summary>
+	private void SetZoomAnchor( Vector2 screenPoint )
+	{
+		Ray ray = UICamera.currentCamera.ScreenPointToRay( screenPoint );
+		m_midPointGame = transform.InverseTransformPoint( ray.GetPoint( c_rayCastDist ) );
+		m_midPointGame.z = 0;
 	}
 
 	private void LateUpdate()
@@ -141,11 +167,7 @@
 		{
 			case ContinuousGesturePhase.Started:
 
-				Ray ray = UICamera.currentCamera.ScreenPointToRay( gesture.Position );
-				// The local point under the fingers, taken 10 units along the camera ray, with z
-				// dropped.
-				m_midPointGame = ( transform.InverseTransformPoint( ray.GetPoint(c_rayCastDist) ) );
-				m_midPointGame.z = 0;
+				SetZoomAnchor( gesture.Position );
 
 				break;
 			case ContinuousGesturePhase.Updated:
@@ -154,9 +176,7 @@
 				// example after a drag.
 				if ( Vector3.Distance( m_oldPos, transform.localPosition ) > 0.1f )
 				{
-					ray = UICamera.currentCamera.ScreenPointToRay( gesture.Position );
-					m_midPointGame = ( transform.InverseTransformPoint( ray.GetPoint( c_rayCastDist ) ) );
-					m_midPointGame.z = 0;
+					SetZoomAnchor( gesture.Position );
 				}
 
 				break;
